The grade/class "opened situation" form has grown repetitive in ways that make it easy to break. The two grade and class drop-downs, their two caption labels and the two buttons are each set up with the same run of property assignments, differing only in name, text, position and handler. The column headers come from two parallel arrays that must stay aligned by hand. The grade id conversion and the first-table lookup also repeat in every handler. Please tidy this so each fact is stated once. What the form shows and exports, and how the toolbar looks and behaves, must not change.

The form has two jobs. It lets the user choose a grade and class and see which students have the service opened, or see the whole school's per-class totals. It then saves whatever the grid holds to an .xls file. Most of the lines do neither job. They build a small toolbar of two labels, two drop-down lists and two buttons, and they rename service columns to Chinese headers. Both parts carry duplication that a maintainer has to keep consistent by eye.

Column renaming is the part most likely to go wrong quietly. ShowTable declares `names` and `texts` as two separate arrays and pairs them only by index. Suppose someone inserts a column into one array but not the other, say a new entry after "Mobile" in `names` only. Every later column then gets the wrong header: "IsOpen" would be labelled with the text meant for "SectName", and so on down the list. Only a table with OpenCount would fail, since its index would run past the end of `texts`. The grid and the exported spreadsheet would simply carry misleading headers. The current comment even warns that the arrays are "matched by index", which shows the weakness is known but not removed. I want each service column written on the same line as its header, so the pairing cannot drift.

I considered a dictionary. But the loop walks the list in a fixed order, and a `string[,]` of pairs keeps that order visibly in source and needs no new import. A two-column array in a static readonly field does that and keeps the loop almost identical: `columnTexts[i, 0]` is the service name and `columnTexts[i, 1]` the header, over `GetLength(0)` rows. The table is the same for every call, so it belongs at class level rather than being rebuilt inside ShowTable on each call. The explanation that one list serves both tables moves with it and keeps its example: a table with IsOpen but no StudCount has only IsOpen renamed, to 已开通.

Every caller of ShowTable also writes `.Tables[0]` after the service call. Both the class handler and the school button do it. If ShowTable takes the DataSet and picks the first table itself, that detail sits in one place. The callers then read as "fetch this, show it". ShowTable is private, so changing its parameter affects nobody outside the form. Export still reads `(DataTable)this.grid_Situation.DataSource`. ShowTable still assigns the renamed DataTable to the grid, not the DataSet, so that cast keeps working and its comment stays true.

`Convert.ToInt32(this.cmb_Sect.SelectedValue)` appears twice: once to fetch the class list and once to fetch the student table. It is the same question both times, namely which SectID is selected. A small private method answers it once. The conversion itself stays exactly as it is, so behaviour during the Load cascade does not change. That cascade runs like this: binding the grades raises the grade handler, which binds the classes, which raises the class handler. At each step the same expression is evaluated at the same moment as today. For example, if the selected grade's SectID is 3, the class list is still fetched with GetClass(3). The student table is still fetched with GetStudentOperationInfo(3, …), using the class's SelectedValue as a string.

The larger share of lines is in InitializeComponent. The two combo boxes each receive DisplayMember, ValueMember, DropDownList style, a Location at y 10, a Name, a 120 by 20 Size, a TabIndex and a SelectedIndexChanged handler. The two buttons each receive a Location at y 9, a Name, a 75 by 23 Size, a TabIndex, a Text and a Click handler. The two labels each receive AutoSize, a Location at y 14, a Name and a Text. Only the name, text, x position, tab index, bound members and handler differ. Three private static setup methods, one per control kind, can take exactly those differing values. The shared y position and size then live in one place per kind. Putting in a third button later becomes one line rather than six, and its size cannot come out different from its neighbours by accident.

I keep the property order inside each helper the same as the current assignments: AutoSize, Location, Name, Text for labels; members, style, location, name, size, tab index, handler for combos; location, name, size, tab index, text, click for buttons. None of these should depend on order, but keeping it costs nothing and removes any doubt. The handlers are still wired inside InitializeComponent, before Load binds any data source. So the selection events fire exactly as they do now. The calls pass `new System.EventHandler(...)` just as the existing subscriptions do, to match the form's style. The helpers use fully qualified `System.Drawing.Point`, `System.Drawing.Size` and `System.Windows.Forms.ComboBoxStyle`, as the surrounding setup code does. That also avoids any confusion between the `Size` type and the form's own `Size` property.

The six `panel1.Controls.Add` calls become one `AddRange` with the same controls in the same order. AddRange adds them in array order, so z-order and tab behaviour match the six separate adds. This sits inside the same SuspendLayout and ResumeLayout pair as before.

One alternative is to leave the setup code alone because it sits in the region titled as designer-generated. But this form has no separate designer file, and its logic and layout live together. This code is maintained by hand, and the duplication costs that maintenance. I put the setup helpers just above the region rather than inside it, so the region still reads as layout and the helpers read as ordinary methods.

Every control keeps its Name: label1, label2, cmb_Sect, cmb_Class, btn_School, btn_Export. The form is constructed directly elsewhere in the program, and the startup tests construct it inside a `using`. Nothing there should notice a difference. The public constructor and type name are untouched, and the private fields keep their names.

A worked example for the school view: GetSchoolOperationInfo returns a first table with ClassName, StudCount and OpenCount. Today those become 班级, 学生人数 and 开通人数, and the grid is bound to that table. After the change the button hands over the DataSet, ShowTable takes Tables[0], and the same three pairs in the array produce the same three headers. The exported file therefore starts with the same header row.

A worked example for a class: the student table has StudID, Name, Mobile and IsOpen. It becomes 学生编号, 姓名, 家长手机 and 已开通 both before and after. SectName, StudCount and OpenCount are absent and are skipped by the Contains check either way.

Edge cases carry over unchanged. A grade with no classes still leaves `cmb_Class.SelectedValue` null, and the early return still fires before any service call. Calling ShowTable a second time on an already renamed table does not arise, because every path fetches a fresh DataSet from the service. Export's cursor handling and its message are untouched.

A test should pin the toolbar's observable setup. After construction, each of the six controls should keep its Name, Location, Size and TabIndex: for instance, cmb_Class at (228, 10) with TabIndex 1, and btn_Export at (447, 9) sized 75 by 23 with text 导出. Both combos should be DropDownList and bound by SectName/SectID and ClassName/ClassID. The panel's Controls should be in the current order. A second check can feed ShowTable-like input through the school button path, if the test can substitute the service. It should confirm that every pair in the column list maps its service name to the expected header, so that a future edit to the list is caught.

@@ -39,11 +39,17 @@
             this.cmb_Sect.DataSource = PublicModule.norbevioService.GetSect().Tables[0];
         }
 
+        // The selected grade's SectID, which both the class list and the student table are fetched by.
+        private int SelectedSectId()
+        {
+            return Convert.ToInt32(this.cmb_Sect.SelectedValue);
+        }
+
         private void cmb_Sect_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Rebinding the class list changes its selection, which raises
             // cmb_Class_SelectedIndexChanged and reloads the grid for this grade's first class.
-            this.cmb_Class.DataSource = PublicModule.norbevioService.GetClass(Convert.ToInt32(this.cmb_Sect.SelectedValue)).Tables[0];
+            this.cmb_Class.DataSource = PublicModule.norbevioService.GetClass(this.SelectedSectId()).Tables[0];
         }
 
         private void cmb_Class_SelectedIndexChanged(object sender, EventArgs e)
@@ -53,27 +59,38 @@
             {
                 return;
             }
-            this.ShowTable(PublicModule.norbevioService.GetStudentOperationInfo(Convert.ToInt32(this.cmb_Sect.SelectedValue), this.cmb_Class.SelectedValue.ToString()).Tables[0]);
+            this.ShowTable(PublicModule.norbevioService.GetStudentOperationInfo(this.SelectedSectId(), this.cmb_Class.SelectedValue.ToString()));
         }
 
         private void btn_School_Click(object sender, EventArgs e)
         {
-            this.ShowTable(PublicModule.norbevioService.GetSchoolOperationInfo().Tables[0]);
-        }
-
-        // Chinese column names, which the export keeps as its header row.
-        private void ShowTable(DataTable table)
-        {
-            // names and texts are parallel arrays matched by index. A column the table lacks is
-            // skipped, so one list serves both tables; for example, a table with IsOpen but no
-            // StudCount has only IsOpen renamed, to 已开通.
-            string[] names = { "StudID", "Name", "ClassName", "Mobile", "IsOpen", "SectName", "StudCount", "OpenCount" };
-            string[] texts = { "学生编号", "姓名", "班级", "家长手机", "已开通", "年级", "学生人数", "开通人数" };
-            for (int i = 0; i < names.Length; i++)
+            this.ShowTable(PublicModule.norbevioService.GetSchoolOperationInfo());
+        }
+
+        // Each row pairs a column the service returns with its Chinese name, which the export keeps
+        // as its header row. A column the table lacks is skipped, so one list serves both tables;
+        // for example, a table with IsOpen but no StudCount has only IsOpen renamed, to 已开通.
+        private static readonly string[,] columnTexts =
+        {
+            { "StudID", "学生编号" },
+            { "Name", "姓名" },
+            { "ClassName", "班级" },
+            { "Mobile", "家长手机" },
+            { "IsOpen", "已开通" },
+            { "SectName", "年级" },
+            { "StudCount", "学生人数" },
+            { "OpenCount", "开通人数" }
+        };
+
+        // Shows the first table the service returned, with its known columns renamed.
+        private void ShowTable(DataSet data)
+        {
+            DataTable table = data.Tables[0];
+            for (int i = 0; i < columnTexts.GetLength(0); i++)
             {
-                if (table.Columns.Contains(names[i]))
+                if (table.Columns.Contains(columnTexts[i, 0]))
                 {
-                    table.Columns[names[i]].ColumnName = texts[i];
+                    table.Columns[columnTexts[i, 0]].ColumnName = columnTexts[i, 1];
                 }
             }
             this.grid_Situation.DataSource = table;
@@ -95,6 +112,38 @@
             PublicModule.ExprotExcel((DataTable)this.grid_Situation.DataSource, path);
             this.Cursor = Cursors.Default;
             MessageBox.Show("导出完毕！", "提示");
+        }
+
+        // Toolbar caption; the labels size themselves to their text.
+        private static void SetupLabel(Label label, string name, string text, int x)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, 14);
+            label.Name = name;
+            label.Text = text;
+        }
+
+        // Toolbar drop-down list, bound later through DataSource to a table from the service.
+        private static void SetupList(ComboBox combo, string name, string displayMember, string valueMember, int x, int tabIndex, EventHandler selectedIndexChanged)
+        {
+            combo.DisplayMember = displayMember;
+            combo.ValueMember = valueMember;
+            combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            combo.Location = new System.Drawing.Point(x, 10);
+            combo.Name = name;
+            combo.Size = new System.Drawing.Size(120, 20);
+            combo.TabIndex = tabIndex;
+            combo.SelectedIndexChanged += selectedIndexChanged;
+        }
+
+        private static void SetupButton(Button button, string name, string text, int x, int tabIndex, EventHandler click)
+        {
+            button.Location = new System.Drawing.Point(x, 9);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.Click += click;
         }
 
         #region Windows 窗体设计器生成的代码
@@ -113,51 +162,17 @@
             ((System.ComponentModel.ISupportInitialize)(this.grid_Situation)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
-            this.panel1.Controls.Add(this.label1);
-            this.panel1.Controls.Add(this.cmb_Sect);
-            this.panel1.Controls.Add(this.label2);
-            this.panel1.Controls.Add(this.cmb_Class);
-            this.panel1.Controls.Add(this.btn_School);
-            this.panel1.Controls.Add(this.btn_Export);
+            this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.label1, this.cmb_Sect, this.label2, this.cmb_Class, this.btn_School, this.btn_Export });
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(640, 40);
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 14);
-            this.label1.Name = "label1";
-            this.label1.Text = "年级：";
-            this.cmb_Sect.DisplayMember = "SectName";
-            this.cmb_Sect.ValueMember = "SectID";
-            this.cmb_Sect.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmb_Sect.Location = new System.Drawing.Point(54, 10);
-            this.cmb_Sect.Name = "cmb_Sect";
-            this.cmb_Sect.Size = new System.Drawing.Size(120, 20);
-            this.cmb_Sect.TabIndex = 0;
-            this.cmb_Sect.SelectedIndexChanged += new System.EventHandler(this.cmb_Sect_SelectedIndexChanged);
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(186, 14);
-            this.label2.Name = "label2";
-            this.label2.Text = "班级：";
-            this.cmb_Class.DisplayMember = "ClassName";
-            this.cmb_Class.ValueMember = "ClassID";
-            this.cmb_Class.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cmb_Class.Location = new System.Drawing.Point(228, 10);
-            this.cmb_Class.Name = "cmb_Class";
-            this.cmb_Class.Size = new System.Drawing.Size(120, 20);
-            this.cmb_Class.TabIndex = 1;
-            this.cmb_Class.SelectedIndexChanged += new System.EventHandler(this.cmb_Class_SelectedIndexChanged);
-            this.btn_School.Location = new System.Drawing.Point(366, 9);
-            this.btn_School.Name = "btn_School";
-            this.btn_School.Size = new System.Drawing.Size(75, 23);
-            this.btn_School.TabIndex = 2;
-            this.btn_School.Text = "全校统计";
-            this.btn_School.Click += new System.EventHandler(this.btn_School_Click);
-            this.btn_Export.Location = new System.Drawing.Point(447, 9);
-            this.btn_Export.Name = "btn_Export";
-            this.btn_Export.Size = new System.Drawing.Size(75, 23);
-            this.btn_Export.TabIndex = 3;
-            this.btn_Export.Text = "导出";
-            this.btn_Export.Click += new System.EventHandler(this.btn_Export_Click);
+            SetupLabel(this.label1, "label1", "年级：", 12);
+            SetupList(this.cmb_Sect, "cmb_Sect", "SectName", "SectID", 54, 0, new System.EventHandler(this.cmb_Sect_SelectedIndexChanged));
+            SetupLabel(this.label2, "label2", "班级：", 186);
+            SetupList(this.cmb_Class, "cmb_Class", "ClassName", "ClassID", 228, 1, new System.EventHandler(this.cmb_Class_SelectedIndexChanged));
+            SetupButton(this.btn_School, "btn_School", "全校统计", 366, 2, new System.EventHandler(this.btn_School_Click));
+            SetupButton(this.btn_Export, "btn_Export", "导出", 447, 3, new System.EventHandler(this.btn_Export_Click));
             this.grid_Situation.AllowUserToAddRows = false;
             this.grid_Situation.AllowUserToDeleteRows = false;
             this.grid_Situation.Dock = System.Windows.Forms.DockStyle.Fill;
